An audit row's hash can only be checked by the server's own code today. The audit hashing code hands back the finished hash and nothing else, so someone who wants to confirm a row with an ordinary SHA-256 tool cannot get the input that was hashed, and has no text form of the hash to hold against the tool's output. Please make both available, and describe the byte layout well enough that a checker in another language can rebuild it. Every existing hash must come out exactly as it does now.

At present Compute does two jobs in one body. It lays the row out in a memory buffer, then creates a SHA-256 instance and returns the digest of buffer.ToArray(). The array that went into the digest exists only as an argument to that last call, so a caller gets the hash and has no means of learning what it was taken over.

That is enough for the server, which chains rows on append and recomputes them on verification through this same method. It is not enough for a check that is meant to be independent. Anyone doing that has to reconstruct the layout from the source, including things the summary leaves out: how wide the length prefixes are, their byte order, and what happens to a field that has no value. The summary says each field is prefixed by its byte length, but not how that length is written.

I split the method where its two jobs meet. The layout code stays where it is and becomes RowBytes, which returns the buffer's contents, and Compute becomes a digest over RowBytes. The alternative is a separate method that builds the same bytes alongside Compute, but then two copies of the layout have to agree for ever, and an exported row that differs from the hashed one is worse than none. With Compute calling RowBytes, what is exported is by construction what is hashed. I also prefer a returned array to writing into a caller's stream: the rows are probably small, and the present code already materialises the array.

The hash itself needs a readable form too. Common command-line tools print SHA-256 as lower-case hex without separators, so HashText produces exactly that. BitConverter.ToString gives upper-case pairs joined by dashes, so I strip the dashes and lower the case invariantly. For the two bytes 0A and FF that goes from "0A-FF" to "0aff". It is in the base library on any target, so I need no new import and no assumption about a newer hex helper being available.

The stored chain is what must not move. The writing of the fields is untouched, so for a given prev, id and entry the digest sees the same bytes as before. Take a 32-byte prev and id 1. Today Compute returns 32 bytes and the input is lost. Afterwards Compute returns the same 32 bytes, while RowBytes for the same arguments begins 20 00 00 00, then the 32 bytes of prev, then 01 followed by seven zero bytes, so the first field's length prefix starts at offset 44. Those numbers follow from BinaryWriter, which writes integers little-endian on every platform.

The null checks for prev and entry stay at the top of the layout code, so they now run inside RowBytes. Compute calls it first, before creating the SHA-256 instance, and a null argument still gives an ArgumentNullException with the same parameter name. HashText gets a check of its own in the same style; otherwise the exception would carry BitConverter's parameter name instead of ours. It does not insist on a length, since it only renders what it is given.

The documentation is half of this work. The layout goes into remarks on RowBytes: field order, four-byte lengths, the eight-byte id, the single byte for granted, and the fact that a missing field is written as an empty one. The last point matters to an outside checker, because null and empty text give the same bytes. The class summary points to both new methods. The exported bytes hold the row's texts in the clear, so whoever writes them out should treat them as they treat the log itself.

A test should pin the layout and not only the agreement between the methods. I would hash RowBytes directly and compare with Compute, assert the 44-byte opening for a known prev and id, and check that an entry with a null reason and one with an empty reason give equal bytes. A fixed expected hash for one fixed entry, written as text through HashText, would catch any later drift in the format.

@@ -10,6 +10,8 @@
 /// <summary>
 /// The audit log's hash chain: each row's hash is SHA-256 over the row before it's hash, the row's
 /// id and every stored field, so an edit, a removal or a reordering shows on verification.
+/// <see cref="RowBytes"/> gives the exact input of a row's hash and <see cref="HashText"/> the
+/// hash as text, so a row can also be checked outside the server with any SHA-256 tool.
 /// </summary>
 public static class AuditHash
 {
@@ -17,11 +19,28 @@
     public static byte[] Genesis => new byte[32];
 
     /// <summary>
-    /// The row's hash. Fields go in as they are stored (the time as UTC round-trip text, the tier
-    /// by name), each prefixed by its byte length, so no two different rows hash alike by moving
-    /// text from one field into the next.
+    /// The row's hash: SHA-256 over what <see cref="RowBytes"/> gives for the same arguments.
     /// </summary>
     public static byte[] Compute(byte[] prev, long id, AuditEntry entry)
+    {
+        byte[] row = RowBytes(prev, id, entry);
+        using var sha = SHA256.Create();
+        return sha.ComputeHash(row);
+    }
+
+    /// <summary>
+    /// The bytes the row's hash is taken over. Fields go in as they are stored (the time as UTC
+    /// round-trip text, the tier by name), each prefixed by its byte length, so no two different
+    /// rows hash alike by moving text from one field into the next.
+    /// </summary>
+    /// <remarks>
+    /// In order: the previous hash, prefixed by its length; the id in 8 bytes; the time, actor,
+    /// tier, action and permission; one byte for granted, 1 or 0; the subject kind, subject id,
+    /// before, after, reason and correlation id. Text is UTF-8, and a missing field is written as
+    /// an empty one. Lengths take 4 bytes; lengths and the id are little-endian. The stored
+    /// hashes rest on this layout, so it must not change.
+    /// </remarks>
+    public static byte[] RowBytes(byte[] prev, long id, AuditEntry entry)
     {
         if (prev == null) throw new ArgumentNullException(nameof(prev));
         if (entry == null) throw new ArgumentNullException(nameof(entry));
@@ -51,8 +70,7 @@
             Field(entry.Reason);
             Field(entry.CorrelationId);
         }
-        using var sha = SHA256.Create();
-        return sha.ComputeHash(buffer.ToArray());
+        return buffer.ToArray();
     }
 
     /// <summary>The tier as it is stored in actor_tier: its name in lower case.</summary>
@@ -67,4 +85,13 @@
         if (string.IsNullOrEmpty(name) || !char.IsLetter(name[0])) return false;
         return Enum.TryParse(name, true, out tier) && Enum.IsDefined(typeof(AuditTier), tier);
     }
+
+    /// <summary>
+    /// A hash as lower-case hex without separators, the form common SHA-256 tools print.
+    /// </summary>
+    public static string HashText(byte[] hash)
+    {
+        if (hash == null) throw new ArgumentNullException(nameof(hash));
+        return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+    }
 }
